The global spatial mask in the advanced settings dialog can only ever be one relation, although a saved mask may hold several flags. When such a mask is opened, only its lowest flag is shown and the rest are silently lost on save.

Let users pick several relations together, and show every saved one when the dialog opens. "Any interact" must stay exclusive, because it makes the others pointless. On SQLite the five unsupported masks stay unavailable, and a saved mask containing any of them becomes "any interact". If nothing is picked when the global mask is switched off, "any interact" comes back.

The mask choice is a group of ten RadioButton controls, so the group can express exactly one relation. The saved value is a different kind of thing: settings.GlobalSpatialMask is a SpatialMaskBits, and the constructor tests it with a bitwise and, which only makes sense if several flags can be set at once. The dialog is therefore narrower than the data it edits, and that mismatch is the need here.

The loss happens on restore. The loop walks Enum.GetValues in ascending order, checks the button for the first flag that matches and breaks. Everything above that flag is dropped without a word. Since callers read the result back from the controls, opening the dialog and saving it unchanged is enough to shrink a combined mask to one relation.

Take a saved mask of Inside and Touch on a connection that is not SQLite. Under the present lines, whichever of the two has the lower value gets its button checked, the break ends the loop, and the other relation is gone. Under the new lines both boxes are checked, and both Checked flags are there for whoever reads the mask.

Removing the break alone would not help. Radio buttons in one container uncheck each other, so the last match would win instead of the first. Turning off their automatic behaviour would keep the type but show round buttons that act like check boxes, which misleads the user. CheckBox is the control that means "any number of these", and it has the same Checked and Enabled properties, so expressions that read those flags keep compiling.

I keep the rbnMask names even though the prefix now describes the wrong control. The designer code passes those names to ApplyResources as resource keys, so renaming would mean changing the resource file too, or losing texts and positions. A comment on the fields says why the prefix stays. The resource file probably also records the old control type for the designer, which should be harmless at run time but is worth a look the next time the form is opened there.

I spell the type out as System.Windows.Forms.CheckBox. The present lines already write System.Windows.Forms.Control in full, and Autodesk.Map.IM.Forms has an Application class of its own, so a short name could probably clash with another type there. The longer form costs nothing and avoids the question.

AnyInteract needs a rule that the radio group used to give for free. It covers every other relation, so checking it beside Inside would say nothing useful. Checking AnyInteract now clears the other nine, and checking any of the nine clears AnyInteract. The handler returns at once when a box has just been unchecked, so the changes it makes itself cannot bounce back and forth, and no guard flag is needed.

That rule also makes restoring simple. InitializeComponent leaves AnyInteract checked, and the first restored relation clears it through the same handler a user's click goes through. If the saved mask contains AnyInteract, restore checks only that one and stops. If it contains no mapped flag at all, nothing is touched and AnyInteract stays checked, which is also what the present loop leaves behind.

SQLite needs a decision. Today five buttons are disabled there, and a restored button among those five is swapped for AnyInteract. With several flags I could drop just the unusable ones, but turning Inside plus Contains into Inside would quietly narrow the selection. Falling back to AnyInteract whenever any unusable flag is present is wider than what was saved, and it matches the replacement the dialog already makes.

In concrete terms, a saved Contains on SQLite gives AnyInteract both before and after. A saved Inside plus Contains today depends on which has the lower value: Inside would stay as it is, while Contains would be swapped for AnyInteract. The new code gives AnyInteract in either case. I hold the five flags in one constant, so disabling the boxes and judging the saved mask cannot drift apart.

Check boxes also open a state that radio buttons kept out of reach by clicking: nothing checked. While the global mask is in use that is a real mistake, and the closing handler already cancels with a warning when the state is invalid. It becomes awkward when the user clears every box and then goes back to the filter or to the default mask. The group is disabled, so the user would be warned about something that can no longer be corrected there, and callers would read an empty mask they never used to get.

So UpdateFormControlStates checks AnyInteract again whenever the mask group is disabled and empty. This keeps the validity rule as its comment describes it, and it keeps the guarantee that leaving global mode always leaves some mask behind. A combination that is not empty survives the switch, so going back to the global mask shows the same boxes as before. During construction this has no effect, because AnyInteract is already checked when the handlers first run.

AllUnchecked becomes a loop over the map instead of ten negated terms, since the map now also drives the handler and the restore, and one list of masks is easier to trust than several. What still has to be checked is the consuming side: whether the query code accepts a mask string with more than one relation on every provider, SQLite in particular. The flag-based setting suggests that combinations are expected, but I would confirm it before relying on it.

A test should construct the form with a saved Inside plus Touch and expect exactly those two in the result, and with AnyInteract plus Inside expect AnyInteract alone. On SQLite, Inside plus Contains should give AnyInteract, while Inside plus Touch should stay whole. It should also check AnyInteract after other relations and the reverse, clear everything in global mode and expect an invalid state, and then switch to the filter and expect AnyInteract and a valid state.

@@ -1,11 +1,11 @@
 /*
  * A dialog that chooses between an SDO filter and SDO relate query. With relate, it also chooses
- * between the default mask and a global spatial mask picked from ten radio buttons. The
- * constructor maps mask flags to buttons, restores the saved MapSettings, disables five masks on
- * SQLite connections and then sets which controls are enabled. UpdateFormControlStates runs again
- * from the relate and global-mask check handlers. Callers read the result as a mask string or as
- * SpatialMaskBits. Closing is cancelled with a warning while the global mask is chosen and no mask
- * button is checked.
+ * between the default mask and a global spatial mask combined from ten check boxes. AnyInteract
+ * excludes the other nine masks, which can be combined freely. The constructor maps mask flags to
+ * check boxes, disables five masks on SQLite connections, restores the saved MapSettings and then
+ * sets which controls are enabled. UpdateFormControlStates runs again from the relate and
+ * global-mask check handlers. Callers read the result as a mask string or as SpatialMaskBits.
+ * Closing is cancelled with a warning while the global mask is chosen and no mask is checked.
  */
 using System;
 using System.ComponentModel;
@@ -36,31 +36,43 @@
         private Panel pnlSDOFilter;
         private Button btnHelp;
         private GroupBox gbxGlobalSpatialMask;
-        private RadioButton rbnMaskContains;
-        private RadioButton rbnMaskEqual;
-        private RadioButton rbnMaskOverlapByIntersect;
-        private RadioButton rbnMaskOverlapByDisjoint;
-        private RadioButton rbnMaskTouch;
-        private RadioButton rbnMaskCoveredBy;
-        private RadioButton rbnMaskInside;
-        private RadioButton rbnMaskAnyInteract;
-        private RadioButton rbnMaskOn;
-        private RadioButton rbnMaskCovers;
+        // The mask controls are check boxes. They keep the rbn prefix because their names are also
+        // the keys of their localized resources.
+        private System.Windows.Forms.CheckBox rbnMaskContains;
+        private System.Windows.Forms.CheckBox rbnMaskEqual;
+        private System.Windows.Forms.CheckBox rbnMaskOverlapByIntersect;
+        private System.Windows.Forms.CheckBox rbnMaskOverlapByDisjoint;
+        private System.Windows.Forms.CheckBox rbnMaskTouch;
+        private System.Windows.Forms.CheckBox rbnMaskCoveredBy;
+        private System.Windows.Forms.CheckBox rbnMaskInside;
+        private System.Windows.Forms.CheckBox rbnMaskAnyInteract;
+        private System.Windows.Forms.CheckBox rbnMaskOn;
+        private System.Windows.Forms.CheckBox rbnMaskCovers;
 		private Autodesk.Map.IM.Forms.Application application;
 
         /// <summary>
-        /// Maps each single mask flag to its radio button. The constructor uses it to find the
-        /// button that matches the saved mask.
-        /// </summary>
-        private Dictionary<SpatialMaskBits, System.Windows.Forms.Control> MaskToControl = new Dictionary<SpatialMaskBits, System.Windows.Forms.Control>();
+        /// The masks that cannot be chosen on SQLite connections.
+        /// </summary>
+        private const SpatialMaskBits MasksUnavailableOnSQLite =
+            SpatialMaskBits.Contains |
+            SpatialMaskBits.CoveredBy |
+            SpatialMaskBits.Covers |
+            SpatialMaskBits.Equal |
+            SpatialMaskBits.On;
+
+        /// <summary>
+        /// Maps each single mask flag to its check box. It is used to restore the saved mask, to
+        /// disable masks and to keep AnyInteract apart from the other masks.
+        /// </summary>
+        private Dictionary<SpatialMaskBits, System.Windows.Forms.CheckBox> MaskToControl = new Dictionary<SpatialMaskBits, System.Windows.Forms.CheckBox>();
         
         public GGAdvancedSettingsForm( Autodesk.Map.IM.Forms.Application application, MapSettings settings )
         {
 			// Required for Windows Forms Designer support
 			//
 			InitializeComponent();
-            // This must run after InitializeComponent, because it stores the button references
-            // created there.
+            // This must run after InitializeComponent, because it stores the check boxes created
+            // there and subscribes to their events.
             InitializeSpatialMaskControls( gbxGlobalSpatialMask );
 			
 			this.application = application;
@@ -81,8 +93,13 @@
 
             if (IsSQLite)
             {
-                // On SQLite the Contains, CoveredBy, Covers, Equal and On masks cannot be chosen.
-                rbnMaskContains.Enabled = rbnMaskCoveredBy.Enabled = rbnMaskCovers.Enabled = rbnMaskEqual.Enabled = rbnMaskOn.Enabled = false;
+                foreach (KeyValuePair<SpatialMaskBits, System.Windows.Forms.CheckBox> maskAndCheckBox in MaskToControl)
+                {
+                    if ((maskAndCheckBox.Key & MasksUnavailableOnSQLite) != 0)
+                    {
+                        maskAndCheckBox.Value.Enabled = false;
+                    }
+                }
             }
 
             // The assignment sets the relate button from the saved value and tests that same
@@ -95,32 +112,15 @@
             else if (rbnGlobalSpatialMask.Checked = settings.UseGlobalSpatialMask)
             {
                 SpatialMaskBits globalSpatialMask = settings.GlobalSpatialMask;
-                // Enum.GetValues returns values in ascending order and the loop stops at the first
-                // match. If the saved mask holds several flags, only the lowest-valued flag that
-                // has a button is checked. The ContainsKey test skips values with no mapped
-                // button.
-                foreach (SpatialMaskBits maskBits in Enum.GetValues(typeof(SpatialMaskBits)))
+                // A saved mask with any flag that SQLite cannot use is replaced as a whole by
+                // AnyInteract. Dropping only the unusable flags would silently narrow the
+                // selection, and no disabled check box may stay checked.
+                if (IsSQLite && (globalSpatialMask & MasksUnavailableOnSQLite) != 0)
                 {
-                    if ((globalSpatialMask & maskBits) > 0 && MaskToControl.ContainsKey(maskBits))
-                    {
-                        System.Windows.Forms.Control maskBitButton = MaskToControl[maskBits];
-                        if (maskBitButton != null)
-                        {
-                            ((RadioButton)maskBitButton).Checked = true;
-                            break;
-                        }
-                    }
+                    globalSpatialMask = SpatialMaskBits.AnyInteract;
                 }
 
-                // A restored mask that SQLite cannot use is replaced by AnyInteract, so no
-                // disabled button stays checked.
-                if (IsSQLite)
-                {
-                    if (rbnMaskContains.Checked || rbnMaskCoveredBy.Checked || rbnMaskCovers.Checked || rbnMaskEqual.Checked || rbnMaskOn.Checked)
-                    {
-                        rbnMaskAnyInteract.Checked = true;
-                    }
-                }
+                RestoreGlobalSpatialMask( globalSpatialMask );
             }
             else
             {
@@ -155,16 +155,16 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GGAdvancedSettingsForm));
             this.gbxGlobalSpatialMask = new System.Windows.Forms.GroupBox();
-            this.rbnMaskOn = new System.Windows.Forms.RadioButton();
-            this.rbnMaskCovers = new System.Windows.Forms.RadioButton();
-            this.rbnMaskContains = new System.Windows.Forms.RadioButton();
-            this.rbnMaskEqual = new System.Windows.Forms.RadioButton();
-            this.rbnMaskOverlapByIntersect = new System.Windows.Forms.RadioButton();
-            this.rbnMaskOverlapByDisjoint = new System.Windows.Forms.RadioButton();
-            this.rbnMaskTouch = new System.Windows.Forms.RadioButton();
-            this.rbnMaskCoveredBy = new System.Windows.Forms.RadioButton();
-            this.rbnMaskInside = new System.Windows.Forms.RadioButton();
-            this.rbnMaskAnyInteract = new System.Windows.Forms.RadioButton();
+            this.rbnMaskOn = new System.Windows.Forms.CheckBox();
+            this.rbnMaskCovers = new System.Windows.Forms.CheckBox();
+            this.rbnMaskContains = new System.Windows.Forms.CheckBox();
+            this.rbnMaskEqual = new System.Windows.Forms.CheckBox();
+            this.rbnMaskOverlapByIntersect = new System.Windows.Forms.CheckBox();
+            this.rbnMaskOverlapByDisjoint = new System.Windows.Forms.CheckBox();
+            this.rbnMaskTouch = new System.Windows.Forms.CheckBox();
+            this.rbnMaskCoveredBy = new System.Windows.Forms.CheckBox();
+            this.rbnMaskInside = new System.Windows.Forms.CheckBox();
+            this.rbnMaskAnyInteract = new System.Windows.Forms.CheckBox();
             this.rbnUseSDOFilter = new System.Windows.Forms.RadioButton();
             this.rbnUseSDORelate = new System.Windows.Forms.RadioButton();
             this.btnSave = new System.Windows.Forms.Button();
@@ -252,8 +252,8 @@
             // 
             resources.ApplyResources(this.rbnMaskAnyInteract, "rbnMaskAnyInteract");
             this.rbnMaskAnyInteract.Checked = true;
+            this.rbnMaskAnyInteract.CheckState = System.Windows.Forms.CheckState.Checked;
             this.rbnMaskAnyInteract.Name = "rbnMaskAnyInteract";
-            this.rbnMaskAnyInteract.TabStop = true;
             this.rbnMaskAnyInteract.Tag = "";
             this.rbnMaskAnyInteract.UseVisualStyleBackColor = true;
             // 
@@ -399,12 +399,20 @@
 
         private bool AllUnchecked()
         {
-            return !rbnMaskAnyInteract.Checked && !rbnMaskInside.Checked && !rbnMaskCoveredBy.Checked && !rbnMaskTouch.Checked && !rbnMaskOverlapByDisjoint.Checked && !rbnMaskOverlapByIntersect.Checked && !rbnMaskEqual.Checked && !rbnMaskContains.Checked && !rbnMaskCovers.Checked && !rbnMaskOn.Checked;
-        }
-
-        /// <summary>
-        /// The state is invalid only when the global mask is chosen and none of the ten buttons is
-        /// checked. A checked button counts even inside a disabled group.
+            foreach( System.Windows.Forms.CheckBox maskCheckBox in MaskToControl.Values )
+            {
+                if( maskCheckBox.Checked )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The state is invalid only when the global mask is chosen and none of the ten check
+        /// boxes is checked. A checked box counts even inside a disabled group.
         /// </summary>
         internal bool IsValidState
         {
@@ -442,6 +450,64 @@
             MaskToControl.Add( SpatialMaskBits.OverlapByDisjoint, rbnMaskOverlapByDisjoint );
             MaskToControl.Add( SpatialMaskBits.OverlapByIntersect, rbnMaskOverlapByIntersect );
             MaskToControl.Add( SpatialMaskBits.Touch, rbnMaskTouch );
+
+            foreach( System.Windows.Forms.CheckBox maskCheckBox in MaskToControl.Values )
+            {
+                maskCheckBox.CheckedChanged += new EventHandler( HandleSpatialMaskCheckedChanged );
+            }
+        }
+
+        /// <summary>
+        /// Checks the box of every flag in the given mask. AnyInteract wins over all other flags.
+        /// A mask without any mapped flag leaves the initial selection, which is AnyInteract.
+        /// </summary>
+        private void RestoreGlobalSpatialMask( SpatialMaskBits globalSpatialMask )
+        {
+            if( ( globalSpatialMask & SpatialMaskBits.AnyInteract ) != 0 )
+            {
+                rbnMaskAnyInteract.Checked = true;
+                return;
+            }
+
+            // The first box checked here clears the initial AnyInteract selection through
+            // HandleSpatialMaskCheckedChanged.
+            foreach( KeyValuePair<SpatialMaskBits, System.Windows.Forms.CheckBox> maskAndCheckBox in MaskToControl )
+            {
+                if( ( globalSpatialMask & maskAndCheckBox.Key ) != 0 )
+                {
+                    maskAndCheckBox.Value.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps AnyInteract exclusive: checking it clears the other masks, and checking any other
+        /// mask clears it.
+        /// </summary>
+        private void HandleSpatialMaskCheckedChanged( object sender, EventArgs e )
+        {
+            System.Windows.Forms.CheckBox changedCheckBox = (System.Windows.Forms.CheckBox)sender;
+
+            // Clearing a box never affects the others. This also ends the nested events raised by
+            // the assignments below.
+            if( !changedCheckBox.Checked )
+            {
+                return;
+            }
+
+            if( changedCheckBox != rbnMaskAnyInteract )
+            {
+                rbnMaskAnyInteract.Checked = false;
+                return;
+            }
+
+            foreach( System.Windows.Forms.CheckBox maskCheckBox in MaskToControl.Values )
+            {
+                if( maskCheckBox != rbnMaskAnyInteract )
+                {
+                    maskCheckBox.Checked = false;
+                }
+            }
         }
 
         private void HandleFormClosing(Object sender, FormClosingEventArgs e)
@@ -466,7 +532,15 @@
             // needs the global mask to be checked.
             rbnDefaultSpatialMask.Enabled = rbnUseSDORelate.Checked;
             rbnGlobalSpatialMask.Enabled = rbnUseSDORelate.Checked;
-            gbxGlobalSpatialMask.Enabled = rbnUseSDORelate.Checked && rbnGlobalSpatialMask.Checked;
+            bool useGlobalSpatialMask = rbnUseSDORelate.Checked && rbnGlobalSpatialMask.Checked;
+            gbxGlobalSpatialMask.Enabled = useGlobalSpatialMask;
+
+            // An empty selection cannot be corrected inside the disabled group. It would block
+            // closing or reach the callers as an empty mask, so AnyInteract is checked again.
+            if( !useGlobalSpatialMask && AllUnchecked() )
+            {
+                rbnMaskAnyInteract.Checked = true;
+            }
         }
     }
 }
